When the label design page is given a different view model, the label, rulers, workspace panel and action bar all move to it, but the zoom bar stays attached to the first one. Its controls then act on a design region the page no longer displays. Every part of the page should follow the current view model, whether it is replaced before or after the page has appeared. The binding code should also be organised by part of the page, with both rulers receiving their view model values the same way, so that another missed part is easy to spot.

The page connects to its view model in two places. PrepareForSegue runs when the child controllers are embedded and assigns view models directly. InitializeBindings then builds the bindings that keep the controls current. OnViewModelSet ties in with the second: if the page has already appeared, it clears the bindings and calls InitializeBindings again, so whatever that method sets up follows a new view model and whatever it omits does not.

The workspace and action bar controllers are covered by both. The zoom bar is covered only by the segue, which takes the zoom bar's view model into a local variable, sets DesignRegion to the page's ViewModel at that moment and keeps nothing. No later code in this class can reach the zoom bar, so a replacement view model never gets there.

Take a page first given view model A with an EditorScale of 1.0 and, once it has appeared, view model B with an EditorScale of 2.0. With the present code the bindings are rebuilt against B, so the edit control and both rulers are bound to B's 2.0, while the zoom bar's DesignRegion is still A. Zooming from the bar then probably changes A's scale, which nothing on the page is bound to any more, and the bar appears dead.

With the new code the same sequence ends with DesignRegion set to B. OnViewModelSet still clears first and calls InitializeBindings, and that now finishes by handing the current view model to the stored zoom bar controller. The zoom bar reads from and acts on the same object as the rulers and the edit control.

The case where B arrives after the segue but before the page has appeared matters too. OnViewModelSet does nothing then, because IsAlreadyAppeared is false, and the base class probably calls InitializeBindings later, on the way to the first appearance. That is why the reconnection belongs in InitializeBindings and not in OnViewModelSet: a fix in the latter, inside the existing condition, would still miss this path. The main controller fetches this page once and holds it in a field, so one instance meeting more than one view model is a realistic situation.

I considered a binding for DesignRegion, as the two other child controllers have. Those bindings name a property of the view model as their source, such as WorkspaceVM, whereas the zoom bar needs the view model itself. There is no property path for that, and adding a self-referencing property to the view model would only bend it to suit the binding helper. A plain assignment in a small method is clearer.

That method has to cope with being called twice on a normal first appearance, once from the segue and once from InitializeBindings. I don't want to assume that assigning DesignRegion repeatedly is free, since its setter may well subscribe to the region's events. So the controller remembers which view model it last handed over and skips the assignment when the current one is the same object. With only A involved, the segue assigns A and the later call does nothing, so DesignRegion is still assigned once. I keep this record in the page and do not read DesignRegion back, because the page has only ever written that property.

The record brings an edge case of its own. If the zoom bar segue were to run again with a new controller, the remembered view model would match and the new bar would never be connected. The segue branch therefore clears the record when it stores the controller, before connecting. The opposite case, InitializeBindings running while no zoom bar has been embedded, returns early; today that method doesn't depend on the zoom bar at all, so it must not start failing for lack of one.

Within the segue branch I keep the existing sequence: the design region first, then the ZoomToFitDelta callback. The callback needs no refresh when the view model changes, because it asks the edit control for the delta on each call and captures nothing from the view model. In InitializeBindings the zoom bar comes last, after the edit control's bindings exist, in case taking a new region makes it ask for that delta straight away.

The omission was easy to make because InitializeBindings is one long run of bindings in which the edit control's appear at both ends, with the rulers, print button and workspace in between. I split it into one method per part, so the body of InitializeBindings becomes a short list of the page's parts. Someone checking whether a part follows the view model can then read that list instead of scanning every binding.

The rulers show a smaller form of the same hazard. Units, IsVisible and ScaleFactor are each written out twice, once per ruler, so a value added to one could be forgotten for the other. A single method taking the ruler as its argument settles that. I leave the two OffsetPoint bindings in a method of their own: their source is the edit control and its OffsetPointChanged event, not the view model, and they are a different kind of connection.

Grouping changes the sequence in which bindings are created, so I checked what depends on it. The edit control still gets its scale, label, guides and layout lock in that order, though the last two now come ahead of the rulers. Each ruler still gets its offset, units, visibility and scale in that order, but the horizontal ruler is finished before the vertical one's units are bound. The values that change places go to separate controls, so I expect no visible difference. Property names, directions and the IgnoreComparison on the label all stay as they are.

A few comments would become wrong and need to move with the code. The remark that the zoom bar controller is not kept no longer holds, nor does the one saying InitializeBindings only appends to Bindings. The note on NumLabelText compares it with other bindings in the same method, which would mean little once the print button has its own. The file's opening description should also say that all three child controllers are kept.

A test should pin down three sequences: A alone, where DesignRegion is A and is assigned once; A then B after appearance; and A then B between the segue and the first appearance. In both replacement cases DesignRegion must be B, and ZoomToFitDelta must still reach the edit control. It is also worth confirming that the DesignRegion setter lets go of the region it held before, because until now this page has never given it a second one.

@@ -1,10 +1,11 @@
 /*
  * Hosts the label design page: a label edit control framed by horizontal and vertical rulers, a
  * print button, and child controllers for workspace configuration, the action bar and the zoom
- * bar. PrepareForSegue connects those child controllers, keeping the workspace and action bar
- * controllers in fields that InitializeBindings later binds to, and giving the zoom bar a callback
- * into the edit control. InitializeBindings pushes the LabelDesignRegionViewModel's label, scale,
- * units, ruler visibility, guides and lock state into the controls. It also feeds the edit
+ * bar. PrepareForSegue connects those child controllers, keeping all three in fields that
+ * InitializeBindings later works with, and giving the zoom bar a callback into the edit control.
+ * InitializeBindings goes through the page part by part, for the first view model and for any that
+ * replaces it. It pushes the LabelDesignRegionViewModel's label, scale, units, ruler visibility,
+ * guides and lock state into the controls and hands the view model to the zoom bar. It also feeds the edit
  * control's scroll offset to both rulers so they follow the visible area. On each appearance the
  * edit control takes keyboard focus, and the design page help tips are shown the first time only.
  */
@@ -41,6 +42,15 @@
 		/// </summary>
 		private WorkspaceConfigurationController _workspaceController;
 		/// <summary>
+		/// Child controller stored by PrepareForSegue on the zoom bar segue; ConnectZoomBar gives
+		/// its view model the current design region.
+		/// </summary>
+		private ZoomBarViewController _zoomBarController;
+		/// <summary>
+		/// View model last handed to the zoom bar, so ConnectZoomBar assigns each one only once.
+		/// </summary>
+		private LabelDesignRegionViewModel _zoomBarRegion;
+		/// <summary>
 		/// Per-instance flag so ViewDidAppear shows the design page tips only on this controller's
 		/// first appearance, not on later ones.
 		/// </summary>
@@ -85,20 +95,39 @@
 		{
 			//- If we need to set ViewModel after the view has already appeared, we must clear the previous bindings and likely initialize the bindings again,
 			if (IsAlreadyAppeared) {
-				// Clearing must come first because InitializeBindings only appends to Bindings;
+				// Clearing must come first because the binding groups only append to Bindings;
 				// without it each new view model would leave the old bindings live beside a second
-				// set.
+				// set. The zoom bar has no entry in Bindings; InitializeBindings hands it the new
+				// view model directly.
 				ClearBindings();
 				InitializeBindings();
 			}
 		}
 
 		/// <summary>
-		/// Initializes the bindings.
+		/// Connects every part of the page to the current view model. Runs again when the view
+		/// model is replaced, so a part connected in PrepareForSegue alone would be left behind.
 		/// </summary>
 		protected override void InitializeBindings()
 		{
-			// The same EditorScale also drives both rulers further down, so label drawing and
+			BindLabelEditor();
+			BindRulerOffsets();
+			BindRuler(_horizontalRuler);
+			BindRuler(_verticalRuler);
+			BindPrintButton();
+			BindChildControllers();
+
+			// Last, so the edit control's own bindings are in place if the zoom bar asks it for
+			// the zoom-to-fit delta on receiving a new region.
+			ConnectZoomBar();
+		}
+
+		/// <summary>
+		/// Binds the label edit control's zoom, label, guides and layout lock.
+		/// </summary>
+		private void BindLabelEditor()
+		{
+			// The same EditorScale also drives both rulers in BindRuler, so label drawing and
 			// ruler tick spacing stay at one zoom.
 			Bindings.Add(Binding<float>.Create()
 				.FromSource(ViewModel, "EditorScale").ToDestination(_labelEditControl, "ScaleFactor").OneWay().Bind());
@@ -110,6 +139,22 @@
 							   "Label").OneWay().IgnoreComparison().Bind());
 
 
+			Bindings.Add(Binding<bool>.Create()
+			             .FromSource(ViewModel, "ShowGuides")
+			             .ToDestination(_labelEditControl, "ShowGuides").OneWay().Bind());
+
+			// Nested source path: LayoutLocked is read through the view model's ActionBarViewModel
+			// property.
+			Bindings.Add(Binding<bool>.Create()
+			             .FromSource(ViewModel, "ActionBarViewModel.LayoutLocked")
+			             .ToDestination(_labelEditControl, "LayoutLocked").OneWay().Bind());
+		}
+
+		/// <summary>
+		/// Binds the edit control's scroll offset to both rulers.
+		/// </summary>
+		private void BindRulerOffsets()
+		{
 			// Here the source is the edit control rather than the view model, so the value is
 			// re-read when the control raises OffsetPointChanged; the next binding sends the same
 			// offset to the vertical ruler, letting both rulers scroll with the label.
@@ -123,31 +168,34 @@
 																	   .OnSourceEvent(_labelEditControl, "OffsetPointChanged").ToDestination(_verticalRuler,
 												  "OffsetPoint").OneWay().Bind());
 
+		}
+
+		/// <summary>
+		/// Binds one ruler to the view model's units, visibility and zoom. Both rulers go through
+		/// here, so a value bound for one is bound for the other too.
+		/// </summary>
+		/// <param name="ruler">Ruler to bind.</param>
+		private void BindRuler(Ruler ruler)
+		{
 			Bindings.Add(Binding<EMeasurementType>.Create()
-						.FromSource(ViewModel, "CurrentUnits").ToDestination(_horizontalRuler,
-												  "Units").OneWay().Bind());
-
-			Bindings.Add(Binding<EMeasurementType>.Create()
-						.FromSource(ViewModel, "CurrentUnits").ToDestination(_verticalRuler,
-														 "Units").OneWay().Bind());
+			             .FromSource(ViewModel, "CurrentUnits")
+			             .ToDestination(ruler, "Units").OneWay().Bind());
 
 			Bindings.Add(Binding<bool>.Create()
-						.FromSource(ViewModel, "ShowRulers").ToDestination(_horizontalRuler,
-										 "IsVisible").OneWay().Bind());
-
-			Bindings.Add(Binding<bool>.Create()
-						.FromSource(ViewModel, "ShowRulers").ToDestination(_verticalRuler,
-										 "IsVisible").OneWay().Bind());
+			             .FromSource(ViewModel, "ShowRulers")
+			             .ToDestination(ruler, "IsVisible").OneWay().Bind());
 
 			Bindings.Add(Binding<float>.Create()
-						.FromSource(ViewModel, "EditorScale").ToDestination(_horizontalRuler,
-											  "ScaleFactor").OneWay().Bind());
-
-			Bindings.Add(Binding<float>.Create()
-						.FromSource(ViewModel, "EditorScale").ToDestination(_verticalRuler,
-											  "ScaleFactor").OneWay().Bind());
-
-			// Unlike the other value bindings in this method, this one has no OneWay() call.
+			             .FromSource(ViewModel, "EditorScale")
+			             .ToDestination(ruler, "ScaleFactor").OneWay().Bind());
+		}
+
+		/// <summary>
+		/// Binds the print button's label count text and its two commands.
+		/// </summary>
+		private void BindPrintButton()
+		{
+			// Unlike the other value bindings on this page, this one has no OneWay() call.
 			Bindings.Add(Binding<string>.Create()
 			             .FromSource(ViewModel, "NumLabelText").ToDestination(_printButton,
 							   "NumLabelText").Bind());
@@ -160,25 +208,43 @@
 			Bindings.Add(CommandBinding.Create()
 			             .WhenButtonPressed(_printButton.PrintSettingsButton).Execute(ViewModel.PrintSettingsCommand).Bind());
 
-			// PrepareForSegue already assigned WorkspaceVM once; this binding re-sends it to the
-			// controller held in _workspaceController when it changes.
+		}
+
+		/// <summary>
+		/// Binds the child controllers whose view models are properties of this page's view model.
+		/// </summary>
+		private void BindChildControllers()
+		{
+			// PrepareForSegue already assigned both view models once; these bindings re-send them
+			// to the stored controllers when they change.
 			Bindings.Add(Binding<WorkspaceConfigurationViewModel>.Create()
 			             .FromSource(ViewModel, "WorkspaceVM")
 			             .ToDestination(_workspaceController, "ViewModel").OneWay().Bind());
 
-			Bindings.Add(Binding<bool>.Create()
-			             .FromSource(ViewModel, "ShowGuides")
-			             .ToDestination(_labelEditControl, "ShowGuides").OneWay().Bind());
-
-			// Nested source path: LayoutLocked is read through the view model's ActionBarViewModel
-			// property.
-			Bindings.Add(Binding<bool>.Create()
-			             .FromSource(ViewModel, "ActionBarViewModel.LayoutLocked")
-			             .ToDestination(_labelEditControl, "LayoutLocked").OneWay().Bind());
-
 			Bindings.Add(Binding<ActionBarViewModel>.Create()
 			             .FromSource(ViewModel, "ActionBarViewModel")
 			             .ToDestination(_actionBarController, "ViewModel").OneWay().Bind());
+		}
+
+		/// <summary>
+		/// Makes the current view model the zoom bar's design region. This is an assignment and
+		/// not a binding because the zoom bar needs the view model itself, not one of its
+		/// properties.
+		/// </summary>
+		private void ConnectZoomBar()
+		{
+			// Without an embedded zoom bar there is nothing to connect yet; PrepareForSegue calls
+			// this method again once there is one.
+			if (_zoomBarController == null) {
+				return;
+			}
+			// On the first appearance the segue has normally handed over this view model already.
+			if (object.ReferenceEquals(_zoomBarRegion, ViewModel)) {
+				return;
+			}
+
+			_zoomBarController.ViewModel.DesignRegion = ViewModel;
+			_zoomBarRegion = ViewModel;
 		}
 
 		protected override void SetControlProperties()
@@ -218,7 +284,7 @@
 		{
 			if (segue.Identifier == "WorkspaceConfigurationSegue")
 			{
-				// Kept in a field because InitializeBindings binds WorkspaceVM to this controller
+				// Kept in a field because BindChildControllers binds WorkspaceVM to this controller
 				// later.
 				_workspaceController = segue.DestinationController as WorkspaceConfigurationController;
 				_workspaceController.ViewModel = this.ViewModel.WorkspaceVM;
@@ -230,13 +296,15 @@
 			}
 			else if (segue.Identifier == "ZoomBarSegue")
 			{
-				// The zoom bar controller itself is not kept; its view model gets this page's view
-				// model as its design region.
-				var zoomBar = ((ZoomBarViewController)segue.DestinationController).ViewModel;
-				zoomBar.DesignRegion = ViewModel;
+				// Kept in a field because InitializeBindings reconnects the zoom bar when the
+				// page's view model is replaced.
+				_zoomBarController = (ZoomBarViewController)segue.DestinationController;
+				// A newly embedded zoom bar has no region yet, whatever an earlier one was given.
+				_zoomBarRegion = null;
+				ConnectZoomBar();
 				// A lambda rather than a value, so each call asks the edit control for the
 				// zoom-to-fit delta at that moment.
-				zoomBar.ZoomToFitDelta = () => _labelEditControl.GetZoomToFitDelta();
+				_zoomBarController.ViewModel.ZoomToFitDelta = () => _labelEditControl.GetZoomToFitDelta();
 			}
 		}
 
